The message popup loses track of its follow-up handlers when it is dismissed. If a next handler shows another message and gives it a next handler of its own, that one is thrown away, so a chain cannot run past its second message. A close handler that opens a fresh popup loses the new close handler the same way. And if a next handler shows nothing, the chain's close handler and screen context linger and attach to a later, unrelated popup. Handlers set during a callback should survive, and a chain that stops early should close properly, running its close handler then.

The fault sits in the order of work in OnMessageAction. In the first branch it calls onNext(this) and afterwards sets onNext to null. In the second it calls onClose() and afterwards sets onClose to null. Both callbacks are the natural moment to set up another message, so the assignment that follows wipes whatever they have just put in the same field. The existing comment even tells callers to assign a new onNext only after the call returns, but a handler has no later point of its own at which to do that.

Take a chain of three messages. Message A is on screen with onNext set to a handler ShowB, and ShowB shows B and sets onNext to ShowC. When A is dismissed today, ShowB runs, onNext briefly holds ShowC, and then the line after the call makes it null. Dismissing B finds no onNext, falls through to the closing branches, and C never appears. With the new order, ShowB is copied to a local and the field is cleared first, so onNext still holds ShowC when OnMessageAction returns and dismissing B leads to C.

The close side has the same shape. Suppose the popup has onClose set to a handler that shows a new popup and sets onClose to Resume. Today the new popup is up, but onClose is null by the time the method ends, so dismissing it never runs Resume. Detaching the old handler and clearing the state before the call means the new assignment is the last write to the field. Nothing may touch the popup's state after the close handler returns, because that state may already belong to another message.

The second gap is in the onNext branch alone. It sets isActive to false and clears onNext, but leaves onClose and screenContext as they were, which is right while the chain continues, since onClose is meant to fire at the end of it. If the next handler decides not to show anything, though, the chain has ended and nobody says so. With onClose set to Resume and a context holding the HUD screen, today's result after such a handler is a dismissed popup with isActive false, onNext null, onClose still Resume and the context still in place. Resume then waits for some later popup to be dismissed, and that popup inherits the context unless its caller replaces it.

To tell the two cases apart I read isActive after the handler returns. It is set to false just before the call, and by its own description it is true from showing until dismissal, so a handler that shows a message turns it back on. I prefer this to checking whether the popup is visible. A handler may show its message and then have it hidden because the current screen is not in the context, and that message is still pending rather than finished. Checking whether onNext or onClose was assigned would not work either, because a last message may need neither.

When isActive is still false, the method goes on to the same ending that a popup without onNext gets. That ending copies onClose, resets the context, the flag and both handlers, then runs the copy if there is one. In the example above, Resume runs straight away and both the context and onClose are null beforehand. The two closing branches become one path, since they differ only in whether there is a handler to call.

Close needs exactly the same reset, without running anything, so I want both to share one small private helper. Close keeps its meaning: it hides the popup and drops both handlers silently. That matters inside a next handler too. If the handler calls Close and shows nothing, onClose is already null when the ending looks at it, so a cancelled chain stays silent.

The known callers fit this. The country selection code has a next handler, SecondMPMessage, which calls Close, sets the second message and assigns AllowInteraction to onClose. It probably calls SetActive(true) as well, since OnMessageAction has already hidden the popup and the second message could not otherwise appear. Then isActive is true, the method returns early and AllowInteraction waits for the second dismissal as now. The cooperative disease code assigns a plain close handler, which still runs once on dismissal.

One behaviour does deserve a check. A next handler that only schedules its message for later, and shows nothing before returning, now counts as the end of the chain, so onClose runs at once and any onNext it assigned is dropped. Today that onNext is dropped as well, but onClose would wait. I think ending the chain is the only reading the popup can make on its own, and I put the rule in the comment on onNext so that callers know to show the message inside the handler.

Tests should pin down four things: a chain of three messages reaches the third and runs onClose exactly once after it; a close handler that shows a new popup with its own onClose keeps that handler; a next handler that shows nothing causes onClose to run immediately and leaves no context behind; and Close called from inside a next handler runs no close handler. A message shown by a next handler and then hidden by a screen change should also not trigger onClose.

@@ -25,12 +25,21 @@
 
     public delegate void OnClose();
 
+    /// <summary>
+    /// Runs once when the last message of a chain is dismissed. It is detached before it runs, so
+    /// it can show a new popup with its own handlers.
+    /// </summary>
     public OnClose onClose;
 
     public delegate void OnNext(CPopupOverlay popupOverlay);
 
+    /// <summary>
+    /// Runs once when the current message is dismissed. It can show another message and assign a
+    /// new onNext for it; if it returns without showing one, the chain ends and onClose runs.
+    /// </summary>
     public OnNext onNext;
 
+    // Kept from one message of a chain to the next, and dropped when the chain ends.
     List<IGameScreen> screenContext;
 
     /// <summary>
@@ -197,31 +206,51 @@
         // onNext wins over onClose; onClose stays set so it fires at the end of the chain.
         if (onNext != null)
         {
+            // Detach the handler first, so that an onNext assigned by the callback is kept.
+            OnNext next = onNext;
+            onNext = null;
+
             // The popup is still active when we get asked to display another message
             isActive = false;
-            // The callback can set up the next message before onNext is cleared, so assign a new
-            // onNext only after this returns.
-            onNext(this);
-            onNext = null;
-        }
-        else if (onClose != null)
-        {
-            screenContext = null;
-            isActive = false;
-
-            onClose();
-            onClose = null;
-        }
-        else
-        {
-            screenContext = null;
-            isActive = false;
-        }
+            next(this);
+
+            // Showing another message sets isActive again, and it stays set if a screen change
+            // hides that message. The chain goes on in both cases.
+            if (isActive)
+            {
+                return;
+            }
+        }
+
+        EndChain();
     }
 
     public void Close()
     {
         SetActive(false);
+        ResetMessageState();
+    }
+
+    /// <summary>
+    /// Clears the state of the finished chain, then runs its close handler.
+    /// </summary>
+    void EndChain()
+    {
+        // The handler can set up a new popup, so nothing may be reset after it has run.
+        OnClose closed = onClose;
+        ResetMessageState();
+
+        if (closed != null)
+        {
+            closed();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the screen context and both handlers without running them.
+    /// </summary>
+    void ResetMessageState()
+    {
         screenContext = null;
         isActive = false;
 
